A Lego device reports itself connected as soon as it is told to connect, even when no device manager is assigned. It also goes on looking connected after its manager is taken away. All outgoing bytes travel through that manager, so the displayed state promises a link that does not exist.

The device should count as connected only while a connect is in force and a manager is assigned. Losing the manager should show as disconnected, and gaining one should bring the device up without a second connect. Connecting without a manager should leave a warning in the log.

The device has no transport of its own: outgoing bytes go through the Protocol of whichever OzDeviceManager sits in DeviceManager. Yet PerformConnect consists of a single call to CallOnConnected and never looks at _deviceManager. The DeviceManager setter has the matching gap. It stores the value and runs CallOnDeviceManagerSet, and raises neither connection callback. The reported state and the actual presence of a manager are therefore two unrelated facts, and they can drift apart in both directions.

Take a device with DeviceManager null that is told to connect. Today it raises the connected callback, although there is nothing to carry a single byte. With the new lines it logs a warning and raises the disconnected callback. If a manager is then assigned, today only the hook runs; afterwards the hook runs and the connected callback follows. Now take a connected device whose manager is set to null. Today no connection callback fires at all, whereas the new setter raises the disconnected one.

The smallest fix would be a null check in PerformConnect alone. I reject it because it makes the order of two calls matter: a device connected a moment before its manager is assigned works today, and it would stay disconnected until somebody connects it again. It would also do nothing for a manager that goes away later. So the device has to remember that a connect was asked for, and a private bool, _connectRequested, is enough. PerformConnect sets it, PerformDisconnect clears it, and the setter consults it.

The choice between the two callbacks goes into one private method, ReportLinkState, so that the rule is written once: connected when a connect is in force and _deviceManager is not null, disconnected otherwise. PerformDisconnect goes through it too. Because the flag is cleared first, it always ends in CallOnDisconnected, exactly as it does now. Connecting with a manager present still ends in CallOnConnected.

The setter must not become noisy. Setting null over null, or replacing one manager with another, does not change whether a link exists, so it should raise no connection callback. I compare the presence of a manager before and after the assignment and report only when it differs and a connect is in force. A device that was never connected, or was explicitly disconnected, stays silent when a manager arrives. The hook keeps its place directly after the assignment and still runs every time, including for null. That matters because the LCD device overrides it and the override probably sends its first drawing from there.

I considered taking the manager's Protocol into account as well. I leave it out, because nothing tells this class when a protocol appears inside a manager that is already assigned, so a device connected slightly too early could stay disconnected for good. The protocol is probably created when the manager opens its port. The presence of the manager is the fact that this class sees change, so the state rests on that. I also avoid a lock object set up by a field initialiser: the class is a data contract, and a restored instance does not run initialisers. A plain bool starts as false there, which is the right value.

One point still has to be checked in the base class: how it takes a disconnected callback raised from inside PerformConnect. I expect it simply to record the state, but if it starts retries from there, the warning could repeat. The header comment also needs new wording, since it says that connecting and disconnecting only raise the callbacks.

Tests should pin the callbacks in order. Connect without a manager gives disconnected, then assigning one gives connected, then null gives disconnected. Connect with a manager gives connected once, and swapping in another manager adds nothing. Connect, disconnect, then assigning a manager must not raise connected. In every case the hook should run once per assignment.

@@ -1,7 +1,8 @@
 /*
  * Represents a Lego brick as a passive chat device with no transport of its own. Outgoing bytes go
- * through the Protocol of the OzDeviceManager assigned to DeviceManager. Connecting and
- * disconnecting only raise the connected and disconnected callbacks. Incoming PDUs arrive through
+ * through the Protocol of the OzDeviceManager assigned to DeviceManager. The device reports itself
+ * connected only while a connect is in force and a manager is assigned, so assigning or clearing
+ * the manager can raise the connected and disconnected callbacks too. Incoming PDUs arrive through
  * HandleDataReceived and reach the overridable OnDataReceived. SendLegoData puts a prefix in front
  * of the payload and hands the result to the manager's protocol. Subclasses extend setup through
  * PerformInitLoadedOrCreated2 and react to a new manager through CallOnDeviceManagerSet.
@@ -27,6 +28,11 @@
     public class OzC_LegoDev : OzC_Chat, IOzManagedDevice, IOzLegoDev
     {
         private OzDeviceManager _deviceManager;
+
+        // True from a connect until the next disconnect, whether or not a manager is assigned. It
+        // lets a manager that arrives late complete the connect.
+        private bool _connectRequested;
+
         [OzA_Details_ControlTable("Brick", Section="Connection", Type=typeof(OzGPC_Container))]
         public OzGPC_Label BrickName
         {
@@ -100,12 +106,28 @@
 
         protected override void PerformConnect()
         {
-            CallOnConnected();
+            _connectRequested = true;
+            if (_deviceManager == null)
+                OzLogger.Log(LogSource, LogLevel.Warning, "Cannot connect Lego device, no device manager is assigned!");
+            ReportLinkState();
         }
 
         protected override void PerformDisconnect()
         {
-            CallOnDisconnected();
+            _connectRequested = false;
+            ReportLinkState();
+        }
+
+        /// <summary>
+        /// Raises the callback that matches the link: connected when a connect is in force and a
+        /// manager is there to carry the bytes, disconnected in every other case.
+        /// </summary>
+        private void ReportLinkState()
+        {
+            if (_connectRequested && _deviceManager != null)
+                CallOnConnected();
+            else
+                CallOnDisconnected();
         }
 
 
@@ -114,8 +136,15 @@
             get { return _deviceManager; }
             // Every assignment runs the CallOnDeviceManagerSet hook, including setting the manager
             // to null.
-            set { _deviceManager = value;
-            CallOnDeviceManagerSet();
+            set
+            {
+                bool hadManager = _deviceManager != null;
+                _deviceManager = value;
+                CallOnDeviceManagerSet();
+                // Swapping one manager for another keeps the link, so only gaining or losing the
+                // manager is reported.
+                if (_connectRequested && hadManager != (value != null))
+                    ReportLinkState();
             }
         }
 
